A level load that cannot finish currently leaves the game stuck on the loading screen for good. This happens when a level or vehicle prefab is missing, when the prefabs never report back, or when "next level" is pressed after the last level. Tapping any collider on the menu whose name is not a number also throws instead of being ignored. Loading should fail safely: only real level numbers (1 to 20) should reach the brief or the loader. Any load that goes wrong should bring the player back to the level select with a short toast saying what happened.

The loading path runs in three stages. `LoadLevel` with `showBrief` hides the menu and shows the brief. Without `showBrief` it shows `loadingScreen`, sets `loading = true`, stores the level in `levelCache` and starts `loadingCounter` at 5. `tick` drains that counter, and at -1 it calls `continueLoadingLevel`. That method builds "lev_" plus the number and the `bikeString` prefab straight from `Resources.Load`. After that, everything waits for `RegisterLevelDidLoad` and `RegisterBikeDidLoad` to both fire, and only `LoadingComplete` hides the loading screen and clears `loading`.

Nothing on this path can go back. If `Resources.Load` returns null, `Instantiate` throws. By then `ClearLevel` has run, the menu object is inactive, `levelCache` is already -1 and `loading` is still true. The loading screen stays up and nothing is left to take it down. The same happens if one of the prefabs is built but never registers, for example a level prefab without its script. The two flags then wait forever.

There is a concrete way to reach the missing-prefab case with no broken content at all. `nextLevel` calls `LoadLevel(currentLevelID + 1, true)` with no upper bound. After level 20 it briefs level 21, `loadFromBrief` starts the countdown, and six ticks later `Resources.Load("lev_21", ...)` finds nothing. Today that gives an exception and a frozen loading screen. After the change, `nextLevel` sees that `currentLevelID` is at the last level and calls `show()`, so the player lands on the level select instead.

The menu input has a related hole. Both the mouse branch and the touch branch of `Update` call `int.Parse` on the name of whatever collider the ray hit. The mouse branch only accepts objects with a `MeshRenderer`, and the touch branch only skips "undo". Any other collider in front of the menu camera, such as a backdrop, throws a `FormatException` on the first tap. Under the present lines a touch on an object named "Ground" throws in `Update`. Under the new lines the name fails to parse, the helper returns false, and the tap does nothing. A button named "7" still gives level 7 and calls `LoadLevel(7, true)` exactly as before.

I want one definition of a valid level so every entry point agrees. I am adding a `LEVEL_COUNT` constant of 20 and a small range check. `LoadLevel` itself uses the check at the top, so the brief, `loadFromBrief`, `restartLevel` and `nextLevel` all go through it. The name check used by `Update` reuses the same range. I could have guarded only `nextLevel`, but `LoadLevel` is public and the brief screen receives the raw number. Checking at the loader's door covers callers I do not control. An invalid number sent to `LoadLevel` goes back to the level select with a toast rather than silently returning. A silent return would leave whichever screen hid the menu on top with no way forward.

For the missing prefab I look up both prefabs before building either. A missing bike then cannot leave a half-built level behind, and the failure is decided before any `Instantiate` call. Catching the exception from `Instantiate` was the other option the code suggests. But the cause is a null lookup I can check directly, and a try around two object creations would also swallow errors thrown from the prefabs' own Awake code. The `currentLevelID != inLevel` test in front of the level instantiation stays as it is. It now passes the already-loaded prefab object instead of loading it a second time.

For prefabs that never report back I need a timeout, and where it runs matters. `FixedUpdate` and `Update` belong to this component, whose object is inactive for the whole load. `continueLoadingLevel` and `LoadLevel` with a brief both call `SetActive(false)` on it, so neither method runs while waiting. `tick` is the one thing that keeps running during the load, since the countdown itself depends on it. It is probably called once per frame by an object that stays active. So I am putting a second counter, `loadWatchdog`, next to `loadingCounter`. It stays at -1 when idle. `continueLoadingLevel` sets it to `LOAD_TIMEOUT_TICKS` (600). `tick` counts it down only once the countdown has finished, and when it reaches 0 the load is abandoned with a toast naming `currentLevelID`.

The order inside `continueLoadingLevel` matters. Registration can happen during `Instantiate` if a prefab calls it from Awake. If both register there, `LoadingComplete` runs before `Instantiate` returns. If I armed the watchdog after building, it would restart over a level that is already playing and kill it 600 ticks later. So the watchdog is armed before either prefab is built, and `LoadingComplete` sets it back to -1. `ClearLevel` also resets it. Leaving a level by any route, including `showIntro` or `show`, should never let an old timeout fire later. The `ClearLevel` call at the start of `continueLoadingLevel` happens before arming, so it does not get in the way.

All three failure routes go through one private abort routine. It resets `loadingCounter`, `loadWatchdog` and `levelCache`, sets `loading` back to false and hides `loadingScreen`. Then it calls `show()`, which runs `ClearLevel` (destroying anything already built and resetting the loaded flags), sets `needsRefresh` and reactivates the menu. The toast has to come after `show()`, because `ClearLevel` calls `Persistent.Toast(string.Empty)` and would blank any earlier message. `Persistent.Toast` probably accepts any text, since it is given an empty one for clearing. The watchdog message reads `currentLevelID` before `show()` resets it to 0, because the string is built in the call's argument.

Resetting `loading` matters beyond the loading screen. `Update` only runs the escape-key check when both `loading` and `playing` are false. A stuck `loading` would have disabled that check even after the menu came back. `has_selected_one_level` stays true after an abort. The player has still picked a level, and missiles read that flag only together with the controller's own state.

Late registrations after an abort are the remaining edge. If the watchdog fires after the level registered but the bike did not, `ClearLevel` destroys the instances and clears both flags. A destroyed prefab will probably not call in again. I am not adding a guard on `LoadingComplete`, because I cannot be sure nothing registers outside a load today, and such a guard would change existing behaviour.

Some things stay exactly as they are. The header and the doc comments gain the failure behaviour. The mouse and touch branches keep their conditions and only replace the parse. The brief path still stores `briefCache` and hides the menu for every valid number. A valid load still starts its countdown at 5 and builds on the sixth tick. `tick`'s summary stays true, because the countdown part is untouched and the watchdog is explained inline.

A test should pin down four cases. `nextLevel` at level 20 returns to the level select with `loading` false. A `LoadLevel` of 0 or 21 never reaches the brief or the countdown. A level whose bike prefab name does not resolve ends with no instances, the loading screen hidden and a toast. A level whose prefabs never register is abandoned after exactly 600 ticks past the build, and a level whose prefabs register inside `Instantiate` is not.

@@ -3,9 +3,11 @@
  * material from their stored badge count, and clicks or touches on them open a brief screen. From
  * there, loadFromBrief starts a countdown that tick drains before the level and bike prefabs are
  * built. Play begins only after both prefabs report back through RegisterLevelDidLoad and
- * RegisterBikeDidLoad, in either order. LevelComplete and LevelCrash end the run and write
- * progress to PlayerPrefs, and all of these steps share the static flags playing, loading and
- * currentLevelID.
+ * RegisterBikeDidLoad, in either order. A level number outside 1 to LEVEL_COUNT, a prefab that
+ * cannot be found, or prefabs that never report back within LOAD_TIMEOUT_TICKS ticks all abandon
+ * the load and bring the level select back with a toast. LevelComplete and LevelCrash end the
+ * run and write progress to PlayerPrefs, and all of these steps share the static flags playing,
+ * loading and currentLevelID.
  */
 using UnityEngine;
 
@@ -27,6 +29,20 @@
 	/// Stays at -1 while idle; LoadLevel sets it to 5 and tick counts it back down to -1.
 	/// </summary>
 	private static int loadingCounter = -1;
+	/// <summary>
+	/// Highest level number that can be briefed or loaded; nextLevel goes back to the level select
+	/// after it.
+	/// </summary>
+	public const int LEVEL_COUNT = 20;
+	/// <summary>
+	/// Ticks allowed between building the prefabs and both of them reporting back.
+	/// </summary>
+	private const int LOAD_TIMEOUT_TICKS = 600;
+	/// <summary>
+	/// Stays at -1 unless prefabs have been built and are not yet registered; tick counts it down
+	/// and abandons the load when it reaches 0.
+	/// </summary>
+	private static int loadWatchdog = -1;
 	public static bool has_selected_one_level = false;
 	/// <summary>
 	/// Name of the Resources prefab built as the player's vehicle on each load.
@@ -116,9 +132,11 @@
 				showIntro();
 			}else if(hit.collider != null){
 				// Any other hit object's name is read as its level number, such as "7" for level
-				// 7.
-				int level = int.Parse(hit.collider.gameObject.name);
-				LoadLevel(level,true);
+				// 7. Objects whose name is not a level in range, such as scenery, are ignored.
+				int level;
+				if(levelFromName(hit.collider.gameObject.name, out level)){
+					LoadLevel(level,true);
+				}
 			}
 		}
 		foreach(Touch touch in Input.touches){
@@ -127,8 +145,10 @@
 				RaycastHit touchHit;
 				// "undo" is left to the mouse branch, which a touch also drives.
 				if(Physics.Raycast(ray, out touchHit) && touchHit.collider != null && touchHit.collider.gameObject.name != "undo"){
-					int level = int.Parse(touchHit.collider.gameObject.name);
-					LoadLevel(level,true);
+					int level;
+					if(levelFromName(touchHit.collider.gameObject.name, out level)){
+						LoadLevel(level,true);
+					}
 				}
 			}
 		}
@@ -185,6 +205,8 @@
 		iPhoneTextCS.clearMe();
 		playing = false;
 		levelFrameCount = 0;
+		// Nothing is pending once a level is cleared, so no late timeout can fire.
+		loadWatchdog = -1;
 		Wrapper.cleanup();
 		Explodable.restoreObjects();
 		Missile.clearList();
@@ -196,6 +218,11 @@
 		if(!Persistent.disableAds){
 			AdHandler.showLargeAd();
 		}
+		// After the last level there is nothing to brief, so go back to the level select.
+		if(currentLevelID >= LEVEL_COUNT){
+			show();
+			return;
+		}
 		// Goes through the brief screen like a menu choice.
 		LoadLevel(currentLevelID + 1,true);
 	}
@@ -216,14 +243,26 @@
 				continueLoadingLevel(levelCache);				
 			}
 		}
+		else if(loadWatchdog > 0){
+			// The prefabs are built; give them LOAD_TIMEOUT_TICKS ticks to register.
+			loadWatchdog--;
+			if(loadWatchdog == 0){
+				abortLoading("Level " + currentLevelID.ToString() + " did not finish loading");
+			}
+		}
 	}
 
 	private static int briefCache = -1;
 	/// <summary>
 	/// With showBrief, the level is only kept in briefCache for loadFromBrief. Without it, the
-	/// loading screen shows and the countdown starts.
+	/// loading screen shows and the countdown starts. A number outside 1 to LEVEL_COUNT starts
+	/// neither and returns to the level select with a toast.
 	/// </summary>
 	public static void LoadLevel(int inLevel,bool showBrief = false){
+		if(!isValidLevel(inLevel)){
+			abortLoading("Level " + inLevel.ToString() + " is not available");
+			return;
+		}
 		if(showBrief){
 			briefCache = inLevel;
 			self.gameObject.SetActive(false);
@@ -253,12 +292,56 @@
 		levelCache = -1;
 		string levelString = "lev_"+inLevel.ToString();	
 		// Resource names follow "lev_" plus the number, so level 3 loads "lev_3".
-		if(currentLevelID != inLevel)levelInstance = (GameObject)Instantiate(Resources.Load(levelString, typeof(GameObject)));
-		bikeInstance = (GameObject)Instantiate(Resources.Load(bikeString, typeof(GameObject)));
+		// Both prefabs are looked up before either is built, so a missing one leaves nothing
+		// half-made behind.
+		Object levelPrefab = Resources.Load(levelString, typeof(GameObject));
+		Object bikePrefab = Resources.Load(bikeString, typeof(GameObject));
+		if(levelPrefab == null || bikePrefab == null){
+			abortLoading("Level " + inLevel.ToString() + " could not be loaded");
+			return;
+		}
+		// Armed before building, because a prefab may register from Awake and LoadingComplete
+		// must be able to disarm it.
+		loadWatchdog = LOAD_TIMEOUT_TICKS;
+		if(currentLevelID != inLevel)levelInstance = (GameObject)Instantiate(levelPrefab);
+		bikeInstance = (GameObject)Instantiate(bikePrefab);
 		currentLevelID = inLevel;
 		// Kept so that LevelComplete and LevelCrash know whether to show the advert button.
 		adDidLoad = IASConnect.simpleAdvert(false);
 		self.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// True for level numbers that can be briefed and loaded, 1 to LEVEL_COUNT.
+	/// </summary>
+	private static bool isValidLevel(int inLevel){
+		return inLevel >= 1 && inLevel <= LEVEL_COUNT;
+	}
+
+	/// <summary>
+	/// Reads a button name such as "7" as a level number. Names that are not a whole number in
+	/// range give false, so stray colliders cannot start a load.
+	/// </summary>
+	private static bool levelFromName(string name, out int level){
+		if(int.TryParse(name, out level) && isValidLevel(level)){return true;}
+		level = -1;
+		return false;
+	}
+
+	/// <summary>
+	/// Gives up on the current load: stops the countdown and the watchdog, hides the loading
+	/// screen, returns to the level select and shows reason as a toast.
+	/// </summary>
+	private static void abortLoading(string reason){
+		loadingCounter = -1;
+		loadWatchdog = -1;
+		levelCache = -1;
+		loading = false;
+		self.loadingScreen.SetActive(false);
+		// show runs ClearLevel, which destroys anything already built and blanks the toast, so
+		// the reason is shown afterwards.
+		show();
+		Persistent.Toast(reason);
 	}
 
 	public static void show(bool goStraightToIntro = false){
@@ -290,6 +373,8 @@
 		ControlHandler.showControls();
 		BatteryIndicator.goingForward = true;
 		BatteryIndicator.force_update();
+		// Both prefabs have registered, so the load can no longer time out.
+		loadWatchdog = -1;
 		self.loadingScreen.SetActive(false);
 		self.phoneText.gameObject.SetActive(true);
 		iPhoneTextCS.setText(string.Empty);
